Sending a push notification cannot be cancelled today. Both `SendNotification` overloads wait for the HTTP round trip and the reply body with no way for the caller to stop. A request that is shutting down, or a background job that is being stopped, has to wait until the HTTP client gives up on its own. Callers should be able to pass a cancellation token to either form, the configured endpoint or an explicit URL. Stopping a send on purpose should not be logged as a failed send. Existing calls must behave exactly as they do now.

Both `SendNotification` methods follow the same pattern. They serialize the `FCMRequest` into a `StringContent` and create a client from `_httpFactory`. They await `client.PostAsync(serverUrl, content)` and then await `response.Content.ReadAsStringAsync()` before deserializing into `FCMResponse`. Neither await receives a token. Once a caller starts a send, the only thing that can end it early is the client's own timeout or a network failure. That is a real gap for a notification sender, because these calls probably run inside web requests or hosted jobs. Those callers already have a token, and they want to stop promptly when the request is aborted or the host shuts down.

The existing two methods are how `FCMService` implements `IFCMService`. So I cannot change their parameter lists, and I cannot give them an optional token, because the method would then no longer match the interface signature. The fix is to add two overloads, `SendNotification(FCMRequest, CancellationToken)` and `SendNotification(string, FCMRequest, CancellationToken)`, and hold the real work in them. The old token-less forms become one-line forwarders that pass `CancellationToken.None`. A forwarder that returns the inner task without `async` is fine here. The `async` keyword is not part of the signature, so the interface is still satisfied. Every exception still surfaces through the returned task, just as it does now, because the inner method is itself async.

I considered a different approach: keep the originals as they are and copy their bodies into the new overloads. That would leave four near-identical bodies, and the next person to touch the logging or the deserialization would have to change all four. Forwarding keeps the two existing bodies as the single place each flow lives. It also means the current behaviour of the old entry points is exactly the new overload called with a token that never fires.

Inside the new overloads the token goes to `PostAsync(serverUrl, content, cancellationToken)` and to `ReadAsStringAsync(cancellationToken)`. Those are the two points where the method actually waits. The serialization before them is synchronous and cheap, so it gets no check of its own. If the token is already cancelled when the call starts, `PostAsync` throws right away, which is what a caller would expect.

Logging needs care. Today every exception lands in `catch (Exception e)` and is logged as an error with "SendNotification failed" before being rethrown. A cancellation the caller asked for is not a failure, and logging it as one would make shutdowns look like outages. So I put a narrower catch first: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It logs at information level with the same `{MethodName}` property and rethrows.

The filter matters. When the HTTP client's own timeout expires, it also throws a `TaskCanceledException`. In that case the caller's token is not cancelled, so the filter is false and the exception falls through to the existing error log, unchanged. Only cancellations the caller caused are downgraded.

Consider a caller who passes a token that is cancelled two seconds into a slow send. Under the present lines the caller has no way to pass that token at all. The send keeps waiting until the server answers or the client times out, and the caller gets a normal `FCMResponse` or the timeout exception with an error logged. Under the new lines the pending `PostAsync` throws an `OperationCanceledException` at about the two-second mark. One information entry is logged, and the same exception reaches the caller.

Now consider a caller that keeps using `SendNotification(request)`. The present lines read `FCMNotificationUrl`, post, read and deserialize. The new lines do exactly the same with `CancellationToken.None`, which never cancels. The specific catch can therefore never match, so results, exceptions and log output stay identical. The overload for a missing configuration key also behaves as before. A null URL still makes the post throw, and the general catch logs and rethrows it, so the existing comment about that remains true.

Overload resolution stays unambiguous. A call with an `FCMRequest` and a token picks the two-argument token overload. A call with a string URL and an `FCMRequest` still picks the URL overload, because an `FCMRequest` cannot stand in for a `CancellationToken`. The helper that builds the service from configuration is untouched. `CancellationToken` needs no new using, since the file already relies on implicit usings for `Task` and `Exception`. The header comment says there are two overloads that differ only in the URL source, so I reword it to mention the token-taking pair and the log level for cancellation.

Tests should pin down a few things. A pre-cancelled token passed to either new overload throws `OperationCanceledException`, and the message handler never sees a completed request. The old overloads still return the deserialized response from a stubbed handler. A handler that throws `TaskCanceledException` while the caller's token is live still propagates the exception and still goes through the error path, not the cancellation path.

@@ -2,8 +2,10 @@
  * Sends push notification requests by serializing an FCMRequest to JSON, posting it with a client
  * from IHttpClientFactory and deserializing the reply into FCMResponse. The two overloads differ
  * only in where the target URL comes from: the "FCMNotificationUrl" configuration key or the
- * caller. Any failure, from serializing through reading the reply, is logged and then rethrown, so
- * callers still see the original exception.
+ * caller. Each has a twin taking a CancellationToken that is passed to the post and to reading the
+ * reply; the plain forms forward with CancellationToken.None. Any failure, from serializing through
+ * reading the reply, is logged and then rethrown, so callers still see the original exception. A
+ * cancellation requested through the caller's token is logged as information rather than as an error.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,16 @@
             _config = config;
             _logger = logger;
         }
-        public async Task<FCMResponse> SendNotification(FCMRequest request)
+        public Task<FCMResponse> SendNotification(FCMRequest request)
+        {
+            return SendNotification(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends to the configured endpoint and stops waiting for the post or the reply once
+        /// cancellationToken is signalled.
+        /// </summary>
+        public async Task<FCMResponse> SendNotification(FCMRequest request, CancellationToken cancellationToken)
         {
             FCMResponse fcmResponse = new FCMResponse() { Success = 0 };
 
@@ -41,15 +52,20 @@
 
                 using (HttpClient client = _httpFactory.CreateClient())
                 {
-                    using (HttpResponseMessage response = await client.PostAsync(serverUrl, content))
+                    using (HttpResponseMessage response = await client.PostAsync(serverUrl, content, cancellationToken))
                     {
                         // The body is read and deserialized whatever the status code, so an error
                         // reply comes back as whatever fields its JSON fills, and a non-JSON body
                         // throws.
-                        var resultResponse = await response.Content.ReadAsStringAsync();
+                        var resultResponse = await response.Content.ReadAsStringAsync(cancellationToken);
                         fcmResponse = JsonConvert.DeserializeObject<FCMResponse>(resultResponse);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("{MethodName}: SendNotification cancelled", "FCMSendNotification");
+                throw;
             }
             catch (Exception e)
             {
@@ -64,7 +80,16 @@
         /// Same flow, but with the endpoint supplied by the caller instead of read from
         /// configuration.
         /// </summary>
-        public async Task<FCMResponse> SendNotification(string serverUrl, FCMRequest request)
+        public Task<FCMResponse> SendNotification(string serverUrl, FCMRequest request)
+        {
+            return SendNotification(serverUrl, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends to the endpoint supplied by the caller and stops waiting for the post or the reply
+        /// once cancellationToken is signalled.
+        /// </summary>
+        public async Task<FCMResponse> SendNotification(string serverUrl, FCMRequest request, CancellationToken cancellationToken)
         {
             FCMResponse fcmResponse = new FCMResponse() { Success = 0 };
 
@@ -77,12 +102,17 @@
 
                 using (HttpClient client = _httpFactory.CreateClient())
                 {
-                    using (HttpResponseMessage response = await client.PostAsync(serverUrl, content))
+                    using (HttpResponseMessage response = await client.PostAsync(serverUrl, content, cancellationToken))
                     {
-                        var resultResponse = await response.Content.ReadAsStringAsync();
+                        var resultResponse = await response.Content.ReadAsStringAsync(cancellationToken);
                         fcmResponse = JsonConvert.DeserializeObject<FCMResponse>(resultResponse);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("{MethodName}: SendNotification cancelled", "FCMSendNotification");
+                throw;
             }
             catch (Exception e)
             {
